When the shapes toolbar first applies its preset, it announces the colour, the shape and the fill as separate changes, so ShapeAttrsChanged can fire up to three times. The earlier announcements can carry combinations nobody chose, such as the new colour with the wrong shape. Listeners should get the preset as one change, raised once with the finished selection, and still nothing if no control had to move. Later user changes must keep being reported one by one, and selections set from outside must stay silent. All controls should follow the same reporting rule.

The toolbar's promise is that shape, colour and fill are reported together whenever one of them changes. For a user's click that works: one control moves, its handler runs, and the arguments describe a settled state. The preset breaks the promise, because it is three assignments in a row made while the handlers are live.

The present comments say so openly. The one in OnApplyTemplate notes that the preset runs with _isIgnoreChange false and the handlers attached, so ShapeAttrsChanged is raised for each control it changes. The one in SetInitialStateInternal adds that each event reads the other controls as they are at that moment, so earlier events can carry choices the later steps then change. That is accurate, but it hands the problem to every listener.

Take a preset of Ellipse, red and filled, with red in the colour list and nothing selected or checked beforehand. Assigning the colour raises the first event, which says red but has neither Ellipse nor filled, because those controls have not moved yet. Checking the ellipse button raises a second event, with red and Ellipse but still not filled. Only the third event, raised by the fill button, says red, Ellipse and filled.

A listener that simply takes the last event ends up right. One that acts on each event, say by starting a drawing mode or remembering the last used shape, briefly acts on a shape that was never asked for. The ShapeAttributesEventArgs property goes through the same steps, since GetEventArgs stores what it reads, so anything bound to it probably sees the intermediate values too.

A second input shows a milder form. With a preset of Line, no colour and not filled, the colour step is skipped because _initialColor has no value. If nothing is checked to begin with, the line button and the not-filled button each raise an event. The two carry the same content, because a missing fill choice already counts as not filled, so the listener hears the same thing twice.

What I want is that the first input gives exactly one event with red, Ellipse and filled, and the second gives exactly one event with Line and not filled. The assignments keep their order of colour, shape, fill. Only the moment of reporting moves, to just after the last assignment.

The obvious shortcut is to set _isIgnoreChange around the preset and raise the event unconditionally afterwards. I decide against that because it would invent an event in a case that is silent today. If the template already shows the preset, no control changes, no handler runs and nothing is announced. An unconditional report would make the toolbar speak up where listeners currently hear nothing.

So the handler has to remember whether anything moved. I use a separate pair of flags, _isPresetInProgress and _isPresetChanged, instead of widening _isIgnoreChange. The existing switch means that a change is to be forgotten, which is right for SetSelectedShapeProperties. During the preset a change is to be postponed, not forgotten. Giving one flag both meanings would leave the next reader guessing whether a silenced change is still owed to somebody. With separate flags the outside update keeps its rule untouched, and its check comes first in the handler.

This also settles what to do with the eight handlers. Their bodies are identical: test _isIgnoreChange, then invoke ShapeAttrsChanged with fresh arguments. Adding the postponing rule to each would mean eight copies of a slightly longer test, and missing one would bring back a stray event for just one shape or fill button. A single SelectionPart_Changed hooked to all the parts puts the rule in one place. SelectionChangedEventArgs derives from RoutedEventArgs, so the same method fits the colour list's SelectionChanged as well as the buttons' Checked event.

The raising itself goes into a small ReportSelection method, used by the handler and by the end of the preset. It keeps the conditional invoke exactly as it is, which matters more than it looks: GetEventArgs is evaluated only when somebody is subscribed, and it also stores the property. Calling it ahead of the invoke would start updating ShapeAttributesEventArgs without any listener, and that is a different behaviour which nobody is asking for here.

The order inside OnApplyTemplate deserves care too. I clear _isPresetInProgress before reporting, so a listener that moves a control in response is handled as an ordinary change and is not swallowed. _isInitialStateLoaded is still set last, after the report. If a listener throws, the preset therefore still counts as not loaded, which is how it works now. Resetting _isPresetChanged at the start keeps a second attempt from inheriting a stale value.

One edge case is the colour list. I expect assigning SelectedItem to raise SelectionChanged during the assignment whenever the items are already there, and then it is folded into the single report. Should the list settle its selection later, the preset is already finished and that change is reported as an ordinary one, just as it would be today. A preset colour that matches the list's current selection moves nothing and counts for nothing.

Listeners do notice the difference, and that is the point: at load they get at most one event where they now get up to three. Anything that counts those first events or relies on the intermediate ones would have to adapt, though I doubt such a listener exists, as the intermediate combinations depend on what the template happens to start with. That is worth a quick check among the subscribers. The comments that describe several handlers and one event per preset step have to change with the code, since they would otherwise state the opposite of what happens.

A test should apply a template with nothing selected and the preset of Ellipse, red and filled, and assert a single event with exactly those values and a matching property. A second should use the preset without a colour and again expect one event. A third should start from a template that already shows the preset and expect none. After each, checking another shape should raise exactly one more event, and an outside selection on a loaded toolbar should raise none. Running the user-change check for every shape button, both fill buttons and the colour list also guards the shared hookup.

@@ -2,10 +2,11 @@
  * Shows shape, colour and fill choices for drawing a shape, and reports all three together
  * whenever one changes. OnApplyTemplate looks up the five shape buttons, the colour list and the
  * two fill buttons, hooks their change events and applies the preset from SetInitialState once.
- * GetEventArgs reads the three choices and stores them in ShapeAttributesEventArgs, and the
- * handlers pass them to ShapeAttrsChanged. SetSelectedShapeProperties moves the controls from
- * outside without raising that event. It uses _isIgnoreChange as the shared switch that tells the
- * handlers to stay silent.
+ * GetEventArgs reads the three choices and stores them in ShapeAttributesEventArgs, and
+ * ReportSelection passes them to ShapeAttrsChanged. All controls share one change handler. The
+ * preset is reported once, after all of it is applied. SetSelectedShapeProperties moves the
+ * controls from outside without raising that event. It uses _isIgnoreChange as the switch that
+ * tells the handler to stay silent.
  */
 using CalvoDor2.Controls.Model;
 using CalvoDor2.Controls.ViewModel;
@@ -68,10 +69,16 @@
         /// </summary>
         private bool _initialIsFilled;
         /// <summary>
-        /// True only while SetSelectedShapeProperties sets the controls; every change handler
+        /// True only while SetSelectedShapeProperties sets the controls; the change handler
         /// checks it and raises nothing in the meantime.
         /// </summary>
         private bool _isIgnoreChange;
+        /// <summary>
+        /// True only while the preset sets the controls; changes are then noted in
+        /// _isPresetChanged and reported together afterwards.
+        /// </summary>
+        private bool _isPresetInProgress;
+        private bool _isPresetChanged;
 
         static AppV3ShapesSecondaryToolbar()
         {
@@ -95,23 +102,31 @@
             _notFillRadioButton = GetTemplateChild("PART_NotFillRadio") as RadioButton;
             _fillRadioButton = GetTemplateChild("PART_FillRadio") as RadioButton;
 
-            _rectShapeRadio.Checked += _rectShapeRadio_Checked;
-            _ellipseShapeRadio.Checked += _ellipseShapeRadio_Checked;
-            _triangleShapeRadio.Checked += _triangleShapeRadio_Checked;
-            _lineShapeRadio.Checked += _lineShapeRadio_Checked;
-            _arrowShapeRadio.Checked += _arrowShapeRadio_Checked;
-
-            _colorItemsControl.SelectionChanged += _colorItemsControl_SelectionChanged;
-            _notFillRadioButton.Checked += _notFillRadioButton_Checked;
-            _fillRadioButton.Checked += _fillRadioButton_Checked;
+            _rectShapeRadio.Checked += SelectionPart_Changed;
+            _ellipseShapeRadio.Checked += SelectionPart_Changed;
+            _triangleShapeRadio.Checked += SelectionPart_Changed;
+            _lineShapeRadio.Checked += SelectionPart_Changed;
+            _arrowShapeRadio.Checked += SelectionPart_Changed;
+
+            _colorItemsControl.SelectionChanged += SelectionPart_Changed;
+            _notFillRadioButton.Checked += SelectionPart_Changed;
+            _fillRadioButton.Checked += SelectionPart_Changed;
 
             _colorItemsControl.PreviewKeyDown += ColorItemsControl_PreviewKeyDown;
 
-            // The preset runs with _isIgnoreChange false and the handlers attached, so it raises
-            // ShapeAttrsChanged for each control it changes.
+            // The preset counts as one change: the handler only notes that a control moved, and
+            // the finished selection is reported once afterwards. If the template already shows
+            // the preset, no control moves and nothing is reported.
             if (_isInitialStateLoaded == false)
             {
+                _isPresetChanged = false;
+                _isPresetInProgress = true;
                 this.SetInitialStateInternal();
+                _isPresetInProgress = false;
+
+                if (_isPresetChanged)
+                    this.ReportSelection();
+
                 _isInitialStateLoaded = true;
             }
         }
@@ -126,56 +141,27 @@
         }
 
         /// <summary>
-        /// The shape handlers hook only Checked, so unchecking raises nothing. The newly checked
-        /// shape reports the change unless an outside update is in progress.
-        /// </summary>
-        private void _rectShapeRadio_Checked(object sender, RoutedEventArgs e)
-        {
-            if (_isIgnoreChange == false)
-                ShapeAttrsChanged?.Invoke(this, this.GetEventArgs());
-        }
-
-        private void _ellipseShapeRadio_Checked(object sender, RoutedEventArgs e)
-        {
-            if (_isIgnoreChange == false)
-                ShapeAttrsChanged?.Invoke(this, this.GetEventArgs());
-        }
-
-        private void _triangleShapeRadio_Checked(object sender, RoutedEventArgs e)
-        {
-            if (_isIgnoreChange == false)
-                ShapeAttrsChanged?.Invoke(this, this.GetEventArgs());
-        }
-
-        private void _lineShapeRadio_Checked(object sender, RoutedEventArgs e)
-        {
-            if (_isIgnoreChange == false)
-                ShapeAttrsChanged?.Invoke(this, this.GetEventArgs());
-        }
-
-        private void _arrowShapeRadio_Checked(object sender, RoutedEventArgs e)
-        {
-            if (_isIgnoreChange == false)
-                ShapeAttrsChanged?.Invoke(this, this.GetEventArgs());
-        }
-
-
-        private void _colorItemsControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            if (_isIgnoreChange == false)
-                ShapeAttrsChanged?.Invoke(this, this.GetEventArgs());
-        }
-
-        private void _fillRadioButton_Checked(object sender, RoutedEventArgs e)
-        {
-            if (_isIgnoreChange == false)
-                ShapeAttrsChanged?.Invoke(this, this.GetEventArgs());
-        }
-
-        private void _notFillRadioButton_Checked(object sender, RoutedEventArgs e)
-        {
-            if (_isIgnoreChange == false)
-                ShapeAttrsChanged?.Invoke(this, this.GetEventArgs());
+        /// Shared by the shape buttons, the colour list and the fill buttons. The buttons hook
+        /// only Checked, so unchecking raises nothing.
+        /// </summary>
+        private void SelectionPart_Changed(object sender, RoutedEventArgs e)
+        {
+            if (_isIgnoreChange)
+                return;
+
+            // The other controls may not show the preset yet, so the report has to wait.
+            if (_isPresetInProgress)
+            {
+                _isPresetChanged = true;
+                return;
+            }
+
+            this.ReportSelection();
+        }
+
+        private void ReportSelection()
+        {
+            ShapeAttrsChanged?.Invoke(this, this.GetEventArgs());
         }
 
         private ShapeAttributesEventArgs GetEventArgs()
@@ -280,9 +266,8 @@
 
         private void SetInitialStateInternal()
         {
-            // The order is colour, then shape, then fill. Each step raises its own event, and each
-            // event reads the other controls as they are at that moment, so earlier events can
-            // carry choices that the later steps then change.
+            // Only moves the controls: colour, then shape, then fill. OnApplyTemplate reports the
+            // result once all three steps are done.
             if (_initialColor.HasValue)
                 _colorItemsControl.SelectedItem = _initialColor;
 
